In the compound checklist, the All row says nothing about how many compounds are currently ticked. With a long list the dialog scrolls, so a user who has unticked a few compounds has to scroll through every row to see how much of the batch row's report is covered.

Show the number of ticked compounds and the total next to the All caption, for example "All (22/24)". It should be right when the dialog opens and after every tick, and the dialog must be wide enough for it. With no compounds, the row keeps its plain caption. What gets stored must not change.

The All row is the only summary this dialog has, and it carries a caption and a check box. At setup m_reportAllMass becomes true only when m_currentRMList.Count equals m_elementCount. So a tab with 24 compounds starts with the same All state whether one of them is excluded or twenty are. Nothing else in the row tells these cases apart.

That matters most for long lists. InitializeSize caps the list height at 360 pixels once m_elementCount reaches Max_Elements, so beyond that the rest of the rows are reached by scrolling. Below the cap the height is 18 pixels per element after the first, which is still tight. A number on the top row gives an answer without walking through the list.

I put the count into the text of the All row instead of adding a label or a status line. A new control would need room in the height calculation and a place in the layout, while the All row is already there and is the natural place to say how much of "all" is ticked. The format "{0} ({1}/{2})" has the existing resource caption in front and only digits and punctuation after it, so no new translated string is needed.

Changing the displayed text is safe for lookups. An entry is found by its Key, which becomes ListViewItem.Name, and Items.Find works on that. I therefore leave Item.ToString as the plain caption and assign only ListViewItem.Text. The comment on Item says ToString gives the text shown, which stops being the whole truth for the All row, so it needs a small correction.

The count has to be taken from the rows themselves and must include only Analyte and ISTD entries. The separator is a list row too and can hold a checked state, so counting every checked row could give a number above the total. One pass over the items can find the All row and count the compounds together, and m_elementCount supplies the total, since it is incremented once for each compound row created.

There are two moments when the text must be refreshed. The first is the end of OnListViewItemChecked, before EndUpdate, when the handler has finished with the check boxes, so the new text appears together with the new ticks. The second is the end of SetDataItems. I can't rely on the handler alone for the opening state: assigning false to a row that is already unticked is no change and should raise no event, so a row whose compounds are all excluded could open with the bare caption. An explicit refresh after InitializeItems covers that. Callers create the dialog and pass SetDataItems the grid, the batch row and the cell bounds, and none of that changes.

Width is the other thing to get right. m_elementStrWidth is measured today from the compound keys only, and the form width is that value times 1.3, or 1.5 from 20 elements up. The longer All text can exceed a short key, so it has to take part in the same measurement. The longest form is the one with the full count, because the ticked number then has as many digits as the total. Measuring that once, after the compound rows have been counted, means the dialog never needs to resize while the user ticks. Since the key loop and this new case need the same measure-and-keep-the-maximum step, I move it into one small helper.

Take 24 compounds, two of them excluded by stored IDs, and a caption that reads All. Today the row reads just All; with the change it opens as "All (22/24)", goes to "All (21/24)" when another compound is unticked, and to "All (24/24)" when All is ticked. For the width, suppose the widest key is 60 pixels and the full All text is 80. Today the form is 90 pixels wide, and afterwards it is 120. If the widest key is 100 pixels, the width is 150 both before and after.

An empty list is the edge case. "All (0/0)" would be noise, so the refresh returns early when m_elementCount is zero and the caption stays as it is. The measurement is skipped as well, so the width calculation for that case is unaffected. A single compound simply reads "All (1/1)" or "All (0/1)". The refresh leaves m_valueChanged alone and touches no check box, so it can't turn an untouched dialog into one that writes.

A test should pin down the opening text with some compounds excluded, with none excluded and with all of them excluded, then the text after ticking one compound and after ticking All, where the separator must not be counted. It should also check that an empty tab keeps the plain caption, and that opening and confirming without a tick still stores nothing. The resource caption in other languages is worth a look on screen, since its length now feeds the form width.

@@ -61,8 +61,8 @@
     /// </summary>
     private Dictionary<CompoundKey, short> m_currentKeyDict;
     /// <summary>
-    /// Pixel width of the widest key string in the list font; InitializeSize derives the form width
-    /// from it.
+    /// Pixel width of the widest text in the list font, taken over the key strings and the All row
+    /// with its full count; InitializeSize derives the form width from it.
     /// </summary>
     private int m_elementStrWidth;
 
@@ -88,7 +88,7 @@
 
     /// <summary>
     /// One list entry. Its Key becomes ListViewItem.Name so that Items.Find can look entries up,
-    /// while ToString gives the text shown.
+    /// while ToString gives the text shown. The All row shows a count after that text.
     /// </summary>
     private class Item {
       private ItemType m_type;
@@ -182,6 +182,8 @@
       InitilizeReportedElementsList();
       InitListBox();
       InitializeItems();
+      // Rows that start unchecked raise no event, so the count is set here once in any case.
+      UpdateAllItemText();
     }
     #endregion
 
@@ -197,13 +199,8 @@
           if (key.Matches(tRow)) {
             m_currentKeyDict.Add(key, tRow.CompoundID);
             m_currentRMList.Add(key.ToString());
-            // Measures each matched key so that m_elementStrWidth ends up as the widest one.
-            using (var g = m_listView.CreateGraphics()) {
-              int size = (int)g.MeasureString(key.ToString(), m_listView.Font).Width;
-              if (m_elementStrWidth < size) {
-                m_elementStrWidth = size;
-              }
-            }
+            // Measures each matched key so that m_elementStrWidth covers the widest one.
+            WidenElementStrWidth(key.ToString());
             break;
           }
         }
@@ -273,6 +270,12 @@
         m_elementCount++;
       }
 
+      // The full count is the longest text the All row can get, so the form never has to grow
+      // while the user changes checks.
+      if (m_elementCount > 0) {
+        WidenElementStrWidth(GetAllItemText(m_elementCount));
+      }
+
       // Counts are equal only when no stored ID matched a compound in the tab, so the All box
       // starts checked.
       if (m_currentRMList.Count == m_elementCount) {
@@ -326,7 +329,7 @@
       // 131.
       int listHeight = m_elementCount > 1 && m_elementCount < Max_Elements ? 18 * (m_elementCount - 1) : m_elementCount >= Max_Elements ? 360 : 0;
       double ratio = m_elementCount >= Max_Elements ? 1.5 : 1.3;
-      // For example, a widest key of 100 pixels gives a width of 130, or 150 with 20 or more
+      // For example, a widest text of 100 pixels gives a width of 130, or 150 with 20 or more
       // elements.
       int currentWidth = (int)(m_elementStrWidth * ratio);
 
@@ -406,10 +409,58 @@
         }
       }
 
+      UpdateAllItemText();
       m_listView.EndUpdate();
       m_updating = false;
       if (m_onceLoad) {
         m_valueChanged = true;
+      }
+    }
+
+    /// <summary>
+    /// Shows on the All row how many compounds are checked. The separator is not counted, and
+    /// without any compound the row keeps its plain caption.
+    /// </summary>
+    private void UpdateAllItemText() {
+      if (m_elementCount == 0) {
+        return;
+      }
+
+      ListViewItem allViewItem = null;
+      int checkedCount = 0;
+      foreach (ListViewItem viewItem in m_listView.Items) {
+        Item item = viewItem.Tag as Item;
+        if (null != item) {
+          if (ItemType.All == item.Type) {
+            allViewItem = viewItem;
+          }
+          else if ((ItemType.Analyte == item.Type || ItemType.ISTD == item.Type) && viewItem.Checked) {
+            checkedCount++;
+          }
+        }
+      }
+
+      if (null != allViewItem) {
+        allViewItem.Text = GetAllItemText(checkedCount);
+      }
+    }
+
+    /// <summary>
+    /// For example, 22 checked compounds out of 24 give the All caption followed by "(22/24)".
+    /// </summary>
+    private string GetAllItemText(int checkedCount) {
+      return string.Format("{0} ({1}/{2})", Resources.ReportedElementsType_All, checkedCount, m_elementCount);
+    }
+
+    /// <summary>
+    /// Raises m_elementStrWidth to the width of the text if the text is wider.
+    /// </summary>
+    private void WidenElementStrWidth(string text) {
+      using (var g = m_listView.CreateGraphics()) {
+        int size = (int)g.MeasureString(text, m_listView.Font).Width;
+        if (m_elementStrWidth < size) {
+          m_elementStrWidth = size;
+        }
       }
     }
     #endregion
